The iCare window offers every fetched screen for registration, combined displays included, yet picking a combined display only leads to a refusal. When a combined display shares its name with an ordinary screen, the ordinary one can even be impossible to register.

Give the view model an option the window can bind, HideCombineDisplay, off by default, that leaves combined displays out of both the choice and the registration. It should take effect without fetching again, drop a selection that is no longer offered, and expose how many screens are hidden. With the option off, everything behaves as today.

GetScreen puts the address name of every fetched screen into ScreenAddress, with no regard for IsCombineDisplay. Register then looks up the first screen whose address name equals CurScreenAddress, and if that screen is a combined display it shows a message telling the user to pick another one. So the knowledge needed to avoid a useless choice is already in the cached records when the list is built, but it is only used after the user has chosen.

The names make this worse than a mere annoyance. The list holds plain strings, and Register matches by string. Suppose the fetch gives four screens in this order: a combined "A", an ordinary "A", a combined "B" and an ordinary "C". The list today reads A, A, B, C. Whichever "A" the user picks, the lookup finds the combined one first and refuses. The ordinary "A" cannot be registered at all.

The opposite order has its own oddity. If an ordinary "A" comes first and a combined "A" second, the check passes on the first, and the address list that follows collects every address named "A". The combined display's address goes to RegisterScreen along with the ordinary one, although the check just above exists to keep combined displays out.

That tells me the option cannot be a matter of the visible list alone. If I only filtered ScreenAddress, the first example would show a single "A" that still gets refused, which is more confusing than today. The list, the check and the addresses that are sent all have to work from the same set of screens. I want one small method, GetSelectableScreens, that returns either the whole cache or the cache without combined displays, and I want both the list and Register to go through it.

The cache itself should stay complete. Filtering at fetch time would be shorter, but changing the option would then need another trip to the database service, and the number of hidden screens would have to be remembered separately. With every record kept in screeins, the setter of HideCombineDisplay can rebuild the names straight from memory, and switching the option off brings the combined displays back in their fetched order.

The separate screenAddresses list gets in the way here. Its comment says that it runs parallel to screeins, index by index, and a filtered list would break that pairing or need a second filtered copy. Each record already carries its Address, so Register can select the addresses from the screens it is working with. I drop the field and let screeins be the single source. With the option off this gives the same address objects in the same order as before.

With the option on, the four-screen example gives the list A, C and a hidden count of 2. Registering "A" finds the ordinary screen, passes the check and sends exactly one address. In the reversed example, ordinary "A" followed by combined "A", the list shows one "A" and only the ordinary address is sent. With the option off both examples behave as they do now, including the refusal in the first and the two addresses in the second.

Selection needs care. If "B" is selected and the option is switched on, "B" vanishes from the list, and leaving CurScreenAddress at "B" would keep a choice the user can no longer see. The rebuild therefore sets CurScreenAddress to null when the name is not among the offered ones. In the example with two screens named "A", the selection survives because an ordinary "A" is still offered. I only clear while the option is on; today a fetch does not touch the selection, and that should hold for anyone who never uses the option.

CurScreenAddress has a public setter, so something could still assign a hidden name after the list is rebuilt. A lookup restricted to the selectable screens would then find nothing, and reading IsCombineDisplay from that result would probably throw. I let Register fall back to the full cache when no selectable screen carries the name. For "B" that finds the combined display, so the user gets the existing refusal message. With the option off the fallback is the same list again, so it changes nothing there.

The option may also be set before any fetch, for instance by a window that restores a preference. There is no list to rebuild at that point, so the setter only stores the value while screeins is null, and the next GetScreen applies it. Assigning the value it already has should do nothing either, since a fresh list object would otherwise announce a change for no reason.

The hidden count is there because an empty list is ambiguous. If every fetched screen is a combined display, the option leaves nothing to choose, which looks much like a failed fetch. HiddenScreenCount lets the window say that, for example, three screens were left out. Only the view model should set it, so its setter is private, and it is updated in the same method that rebuilds the names so the two do not drift apart. It is 0 before a fetch and whenever the option is off.

The error path of GetScreen stays as it is. The rebuild is called inside the existing try, after the cache is assigned, so a failure while reading the records still ends in the same message box. I leave the null case to that path as well: if the service returned null, selecting from it would throw just as it does now.

The default has to be off. Some users may rely on seeing combined displays in the list, and a list that silently gets shorter would raise questions. The window probably needs a check box bound to HideCombineDisplay, and perhaps a label for the count; that is separate work, and until it exists nothing changes for users. I also need to bring the comments along, since the description of the two caches and the sentence about sending every matching address stop being accurate.

A test should pin down the four-screen example with the option off and on: the offered names, the hidden count, and the addresses handed to RegisterScreen for "A". It should switch the option on with "B" selected and expect the selection to become null, and switch it on with "A" selected and expect it to stay. It should also set the option before any fetch and check that the following fetch honours it, and switch it off again to see the full list return without a second call to GetSystemScreenInfos.

@@ -3,9 +3,10 @@
  * NovaCareProService and the screen list from the database service. They then register the
  * selected screen using the UserName and ScreenName fields. Services are resolved in the
  * constructor through NovaInitCare, and can be resolved again through its command. GetScreen
- * caches the screen records and their addresses, which Register reads later, so the screens must
- * be fetched before registering. Combined displays are refused. Failures while fetching are caught
- * and shown in a message box instead of propagating.
+ * caches the screen records, which Register reads later, so the screens must be fetched before
+ * registering. Combined displays are refused, and HideCombineDisplay can leave them out of the
+ * screen list altogether. Failures while fetching are caught and shown in a message box instead
+ * of propagating.
  */
 using Monitor.BLL.Service.MonitorDB;
 using Monitor.View.Core;
@@ -24,10 +25,9 @@
         NovaCareProService proService;
         IMonitorDBManagerService dbService;
         /// <summary>
-        /// Both caches stay null until GetScreen succeeds. They hold parallel lists, where
-        /// screenAddresses[i] is the Address of screeins[i].
-        /// </summary>
-        List<ScreenAddress> screenAddresses;
+        /// Stays null until GetScreen succeeds. Every fetched screen is kept here, combined
+        /// displays included, so changing HideCombineDisplay needs no new fetch.
+        /// </summary>
         List<SystemScreenInfo> screeins;
         public NovaCareViewModel()
         {
@@ -113,14 +113,42 @@
             try
             {
                 screeins = dbService.GetSystemScreenInfos();
-                screenAddresses = screeins.Select(a => a.Address).ToList();
-                // ScreenAddress holds only the address names. The user's choice from it comes back
-                // as CurScreenAddress, which Register matches by name.
-                ScreenAddress = screenAddresses.Select(a => a.Name).ToList();
+                UpdateScreenAddress();
             }
             catch (Exception)
             {
                 NovaMessageBox.Show("获取屏体信息失败!", DialogTypeEnum.Default);
+            }
+        }
+
+        /// <summary>
+        /// The fetched screens that may be chosen and registered, in the order they were fetched.
+        /// Combined displays are left out while HideCombineDisplay is on.
+        /// </summary>
+        List<SystemScreenInfo> GetSelectableScreens()
+        {
+            if (!HideCombineDisplay)
+            {
+                return screeins;
+            }
+            return screeins.Where(screen => !screen.IsCombineDisplay).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the offered names and the hidden count from the cached screens.
+        /// </summary>
+        void UpdateScreenAddress()
+        {
+            var screens = GetSelectableScreens();
+            // ScreenAddress holds only the address names. The user's choice from it comes back
+            // as CurScreenAddress, which Register matches by name.
+            ScreenAddress = screens.Select(a => a.Address.Name).ToList();
+            HiddenScreenCount = screeins.Count - screens.Count;
+            // A name that is no longer offered must not stay selected. Without hiding, the
+            // selection is left alone.
+            if (HideCombineDisplay && !ScreenAddress.Contains(CurScreenAddress))
+            {
+                CurScreenAddress = null;
             }
         }
 
@@ -149,9 +177,16 @@
                 NovaMessageBox.Show("请获取屏体", DialogTypeEnum.Default);
                 return;
             }
-            // The first screen whose address name equals the selection decides whether
+            var screens = GetSelectableScreens();
+            if (!screens.Any(screen => screen.Address.Name == CurScreenAddress))
+            {
+                // Only a hidden combined display can carry the name now. Looking it up among all
+                // screens lets it be refused below with the usual message.
+                screens = screeins;
+            }
+            // The first of these screens whose address name equals the selection decides whether
             // registration is allowed.
-            var t = screeins.FirstOrDefault(screen => screen.Address.Name == CurScreenAddress);
+            var t = screens.FirstOrDefault(screen => screen.Address.Name == CurScreenAddress);
             if (t.IsCombineDisplay)
             {
                 // 组合屏不能注册
@@ -159,8 +194,10 @@
                 return;
             }
             // Every address with the selected name is sent. If two screens are both named "A" and
-            // the first is not combined, both addresses are registered together.
-            List<ScreenAddress> list = screenAddresses.Where(a => a.Name == CurScreenAddress).ToList();
+            // the first is not combined, both addresses are registered together. A combined second
+            // one is left out while HideCombineDisplay is on.
+            List<ScreenAddress> list = screens.Select(a => a.Address)
+                .Where(a => a.Name == CurScreenAddress).ToList();
             // UserName and ScreenName are sent with their initial values unless they have been
             // edited.
             proService.RegisterScreen(list, UserName, ScreenName);
@@ -261,9 +298,48 @@
             }
         }
 
+        bool hideCombineDisplay;
+        /// <summary>
+        /// Leaves combined displays out of ScreenAddress and out of registration. Off by default,
+        /// in which case they are listed and Register refuses them.
+        /// </summary>
+        public bool HideCombineDisplay
+        {
+            get { return hideCombineDisplay; }
+            set
+            {
+                if (hideCombineDisplay == value)
+                {
+                    return;
+                }
+                SetProperty(ref hideCombineDisplay, value);
+                // Before the first fetch there is no list to rebuild. GetScreen applies the
+                // option when it runs.
+                if (screeins != null)
+                {
+                    UpdateScreenAddress();
+                }
+            }
+        }
+
+        int hiddenScreenCount;
+        /// <summary>
+        /// How many fetched screens HideCombineDisplay currently leaves out of ScreenAddress. It
+        /// tells an empty list of hidden screens apart from a list that was never fetched.
+        /// </summary>
+        public int HiddenScreenCount
+        {
+            get { return hiddenScreenCount; }
+            private set
+            {
+                SetProperty(ref hiddenScreenCount, value);
+            }
+        }
+
         string curScreenAddress;
         /// <summary>
-        /// The value is a name string, not a ScreenAddress object.
+        /// The value is a name string, not a ScreenAddress object. It is reset to null when
+        /// HideCombineDisplay is on and the name is not among the offered ones after a rebuild.
         /// </summary>
         public string CurScreenAddress
         {
